The harvest list can mix up its rows. When a gathered item's id has no entry in the item data lookup, the id is still recorded but its name and count are not. From then on icons, names and counts belong to different items, repeat finds are added to the wrong one, and some hauls can stop the list with an index error.

Each row must always show the icon, name and count of one and the same item. An item that cannot be looked up should be left out of the rows and the total entirely. Healthy hauls must look as they do today, in the same order.

The harvest rows live in three separate lists, idList, nameList and numList, and the only thing tying them together is a comment saying that entry n of each describes the same item. adjustCell trusts that: it reads the name, the icon id and the number with the single index i + i_startId. Nothing enforces the rule, so it holds only as long as every piece of code that grows the lists grows all three.

The counting code does not. For an id it has not seen, it calls idList.Add first, then looks the id up through getData, and only if the result is not null does it add to nameList and numList. If the lookup returns null, it hits continue with idList already one entry longer than the others. Every item added afterwards sits one position later in idList than in the other two.

A concrete haul makes this visible. Say the scan meets ids A, B, A, and the lookup of A by id returns null. Today the first A leaves idList as [A] with the other lists empty. B then gives idList [A, B], nameList [B's name] and numList [1]. The second A is found at index 0, so numList[0] becomes 2. There is one row, with A's icon, B's name and a count of 2, although only one B was gathered.

A slightly different haul is worse. With A, B, B the second B is found at index 1 of idList, while numList has only one element, so numList[index] += 1 throws ArgumentOutOfRangeException. The exception comes out of the gathering step, so the summing of the counts is probably never reached at all.

How often the lookup by id fails is something I can only guess at. The id comes from an item record just before, so in consistent data it probably always resolves. But the code clearly allows for a null there, and the branch written to tolerate it is the very branch that corrupts the lists. A safety path that breaks the display is worth putting right.

The smallest repair would be to move idList.Add below the null check. That cures today's symptom, but keeps the arrangement that made it possible: three lists, three Add calls and a comment asking everybody to keep them in step. Since a row is really one thing, I prefer to store it as one thing, so that a half-added row cannot be expressed.

So I introduce a small private class, ShukakuItem, holding the id, the name and the number of one row, and a single list, shukakuItems, in place of the three. Id and Name are readonly because they never change once a row exists, while Num is the one value that grows. The constructor starts Num at 1, matching the numList.Add( 1 ) of today.

It has to be a class and not a struct. Counting finds the row and raises its Num in place; with a struct, the lookup would hand back a copy and the increment would be lost unless it were written back by index. A dictionary keyed by id is the other obvious candidate, but adjustCell needs the rows by position in a dependable order, so a dictionary would need a list beside it, and that brings back two containers that must agree.

The counting itself moves out of the deeply nested scan into countShukakuItem, which takes an id. It asks findShukakuItem for an existing row and, if there is one, adds 1 and returns. Otherwise it looks the id up, returns without touching the list when there is no data, and adds a complete row when there is. The search is a plain forward loop comparing ids, which does the same work as IndexOf did on the id list.

Running the earlier hauls through the new code: for A, B, A the first A adds nothing, B adds one complete row with count 1, and the second A again finds no row and no data and adds nothing. The list shows B with its own icon and a count of 1. For A, B, B there is one row for B with count 2 and no exception. For an ordinary haul X, Y, X where both resolve, the rows are X with 2 and Y with 1, in first-seen order, exactly as the three lists give today.

I considered using the name from the record that supplied the id and dropping the second lookup, which would leave no null to handle. That would show items that the present code means to skip, and it assumes that both lookups lead to the same record, which is probably so but would have to be checked in the data list. Keeping the lookup by id leaves the source of the name alone and makes the skip do what it evidently intends.

The other readers follow naturally. The sum in hirottaSum walks shukakuItems and adds each Num, createPlate takes itemNum from shukakuItems.Count, and adjustCell fetches one ShukakuItem per plate and passes its three values to the plate. Because itemNum came from numList before, the row count for healthy data does not move. With an unresolvable item, the total handed to AddHirottaShokuzai can come out lower than today, since repeat finds are no longer credited to somebody else's row; I take that as the correct figure.

Outside this class little is at stake. The three lists are private, and ShukakuList works with the component through Parent, IsLoaded and DestroySafety, none of which I touch. The comments that describe the parallel lists do have to go, including the line at the top about three lists keyed by item id, because they would describe a layout that no longer exists.

A test should pin down the mixed cases, using item data in which one id does not resolve: the haul A, B, A must give exactly one row with B's id, B's name and 1, and A, B, B must finish without an exception and give 2. A haul with only unresolvable items should give no rows and a sum of 0, and an ordinary haul with repeats should keep first-seen order and the same counts as before. It is also worth scrolling a list longer than the plates to confirm that icon, name and number stay together when i_startId is not 0.

@@ -1,6 +1,6 @@
 /*
  * Builds and scrolls the list of items gathered on an expedition, on top of the ScrollList base.
- * onAwake collects the items carried by every nameko into three parallel lists keyed by item id.
+ * onAwake collects the items carried by every nameko into one list of rows, one row per item id.
  * It adds their total to the user's gathered count, posts that count to a leaderboard, moves the
  * expedition state from Kikan to Taiki, sets the list geometry and starts loading the prefabs.
  * onUpdate stays in Loading until every loader is done, then instantiates the scroll bar and
@@ -22,15 +22,32 @@
 
 	private UserData userData;
 	
-	//アイテムを(ある程度)まとめて表現するための苦肉の策.
-	//nameList[0]の種類のアイテムは, numList[0]の数だけ存在するとして表示する.
-	private List<string> nameList;
-	private List<string> idList;
-	/// <summary>
-	/// Entry n of idList, nameList and numList all describe the same item. adjustCell reads all
-	/// three with one index, so they need to stay the same length.
-	/// </summary>
-	private List<int> numList;
+	/// <summary>
+	/// One row of the list: a kind of item and how many of it were gathered. Id, name and count
+	/// are kept together, so a row is either complete or does not exist.
+	/// </summary>
+	private class ShukakuItem
+	{
+		public readonly string Id;
+		public readonly string Name;
+		public int Num;
+
+		/// <summary>
+		/// A row is made when its item is met for the first time, so the count starts at 1.
+		/// </summary>
+		public ShukakuItem(string i_id, string i_name)
+		{
+			Id   = i_id;
+			Name = i_name;
+			Num  = 1;
+		}
+	}
+
+	//同じ種類のアイテムは1行にまとめ, Numの数だけ存在するとして表示する.
+	/// <summary>
+	/// The rows in the order in which their items were first met. adjustCell reads them by index.
+	/// </summary>
+	private List<ShukakuItem> shukakuItems;
 
 	private ResourceLoader<GameObject> scrollBarLoader;
 	private ResourceLoader<GameObject>[] plateLoader;
@@ -62,9 +79,7 @@
 		
 		userData = AppHelper.GetUserData();
 		
-		nameList = new List<string>();
-		idList = new List<string>();
-		numList = new List<int >();
+		shukakuItems = new List<ShukakuItem>();
 		
 		// Runs before the state change below, because addHakensakiItem clears the youki only while
 		// HakenState is still Kikan.
@@ -72,10 +87,10 @@
 
 		int hirottaSum = 0;
 
-		for(int i=0;i<numList.Count;i++)
-		{
-			print("num = " + numList[i]);
-			hirottaSum += numList[i];
+		for(int i=0;i<shukakuItems.Count;i++)
+		{
+			print("num = " + shukakuItems[i].Num);
+			hirottaSum += shukakuItems[i].Num;
 		}
 		
 		
@@ -178,7 +193,7 @@
 		// platesNum is the smaller of platesNumMax and the item count. Eight item kinds give 5
 		// plates, two give 2, and none gives an empty plate array while the scroll bar still
 		// loads.
-		itemNum   = numList.Count;
+		itemNum   = shukakuItems.Count;
 
 		platesNum = platesNumMax;
 		if(platesNum > itemNum)
@@ -223,10 +238,13 @@
 				
 			plates[i].transform.Translate(0,-i*plateHeight, 0);
 			
-			plateComponent[i].setPlateName( nameList[i + i_startId] );
-			plateComponent[i].SetShokuzaiIcon( idList[i + i_startId] );
-			
-			plateComponent[i].setItemNum ( numList[i + i_startId] );
+			// Icon, name and count all come from the same row.
+			ShukakuItem item = shukakuItems[i + i_startId];
+			
+			plateComponent[i].setPlateName( item.Name );
+			plateComponent[i].SetShokuzaiIcon( item.Id );
+			
+			plateComponent[i].setItemNum ( item.Num );
 		}
 		
 		return true;
@@ -248,6 +266,51 @@
 		{
 			plateComponent[i].SetVisible(true);
 		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the row of the given item id, or null when that item has no row yet.
+	/// </summary>
+	private ShukakuItem findShukakuItem(string i_shokuzaiId)
+	{
+		for(int i=0;i<shukakuItems.Count;i++)
+		{
+			if(shukakuItems[i].Id == i_shokuzaiId)
+			{
+				return shukakuItems[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	
+	/// <summary>
+	/// Counts one gathered item. The first time an id is seen, it gets a new row with count 1;
+	/// each later hit adds 1. Three slots holding the same item give one row showing x3.
+	/// </summary>
+	private void countShukakuItem(string i_shokuzaiId)
+	{
+		ShukakuItem item = findShukakuItem(i_shokuzaiId);
+		
+		if(item != null)
+		{
+			//見付かった場合は，個数をインクリメント.
+			item.Num += 1;
+			return;
+		}
+		
+		ShokuzaiData shokuzaiData = systemScene.ShokuzaiDataListProp.getData(i_shokuzaiId);
+		
+		// An id without item data gets no row at all, so the other rows are not affected.
+		if(shokuzaiData == null)
+		{
+			return;
+		}
+		
+		// 見付からなかった場合は，newする.
+		shukakuItems.Add( new ShukakuItem(i_shokuzaiId, shokuzaiData.Name) );
 	}
 	
 	
@@ -301,32 +364,7 @@
 					
 					shokuzaiId = shokuzaiData.Id;
 					
-					// 見付からなかった場合(-1)は，newする.
-					int index = idList.IndexOf(shokuzaiId);
-					
-					// The first time an id is seen, it gets a new entry with count 1; each later
-					// hit adds 1. Three slots holding the same item give one row showing x3.
-					if(index < 0)
-					{
-						// newする.
-						idList.Add(shokuzaiId);
-						ShokuzaiData shokuzaiDataTemp = systemScene.ShokuzaiDataListProp.getData(shokuzaiId);
-						
-						if(shokuzaiDataTemp == null)
-						{
-							continue;
-						}
-						
-						string shokuzaiName = shokuzaiDataTemp.Name;
-						
-						nameList.Add( shokuzaiName );
-						numList.Add( 1 );
-					}
-					else
-					{
-						//見付かった場合は，個数をインクリメント.
-						numList[index]+= 1;
-					}
+					countShukakuItem(shokuzaiId);
 				}
 			}
 		}
